With the NFC reader switched off in settings, opening it still opens the hardware and then reports failure, leaving a reader open that callers believe is not. A disabled reader should stay untouched, in both sync and async paths, judged by the setting when opening starts.

Both Open and OpenAsync call Device.Open() first and look at IsEnabled only afterwards. The setting therefore governs the database calls and the returned value, but not the hardware. A caller who gets false has every reason to think nothing was opened and nothing needs closing, yet the reader may be sitting open. IAutoSearchDeviceBuilder and IDeviceBuilder for INfcReader both resolve to the same singleton builder, so that state can probably last until something closes the builder.

Take UseNfcReader false and a device whose Open returns true. Today the device is opened, neither database call runs, and the result is false. With the setting checked first, the result is still false and there are still no database calls, but the device is never touched. With UseNfcReader true and a device that fails to open, both versions record the removal time and return false.

I could keep the order and call Device.Close() whenever the setting is off, but that would still claim the hardware briefly just to let it go. Leaving early is simpler, and it makes the later IsEnabled checks redundant, so success and failure become a plain if and else. The setting is then read once per call. If it is switched off while the device is opening, the call now finishes as an enabled one, with the device recorded and true returned, instead of returning false over an open reader. An exception from Device.Open() also no longer reaches a caller when the reader is disabled.

A reader opened while enabled and disabled later is not closed by another Open call; that remains the job of Close. Tests should pin down, for both methods, that a disabled setting means no call to Device.Open(), no database call and a false result, and that the enabled cases still record the device or its removal time. It still has to be checked that nobody relies on the device being open while the setting is off.

@@ -27,21 +27,21 @@
 
     public bool Open()
     {
-        // The device is opened even when the setting disables it; the result is then false either
-        // way.
+        // A disabled reader is not touched, so a false result never leaves it open.
+        if (!IsEnabled)
+            return false;
+
         bool isOpened = Device.Open();
 
-        if (IsEnabled && isOpened)
+        if (isOpened)
         {
             dBKioskDeviceManager.AddToKioskDevices(DeviceType, Device.GetModel(), Device.GetSerial(),
                 DeviceType.ToString());
         }
-
-        if (IsEnabled && isOpened is not true)
+        else
             dBKioskDeviceManager.SetTimeRemove(DeviceType);
 
-        // Success needs both the enabled setting and an opened device.
-        return IsEnabled && isOpened;
+        return isOpened;
     }
 
     /// <summary>
@@ -49,18 +49,20 @@
     /// </summary>
     public async Task<bool> OpenAsync(CancellationToken token = new CancellationToken())
     {
+        if (!IsEnabled)
+            return false;
+
         bool isOpened = Device.Open();
 
-        if (IsEnabled && isOpened)
+        if (isOpened)
         {
             await dBKioskDeviceManager.AddToKioskDevicesAsync(DeviceType, Device.GetModel(), Device.GetSerial(),
                 DeviceType.ToString(), cancellationToken: token);
         }
-
-        if (IsEnabled && isOpened is not true)
+        else
             await dBKioskDeviceManager.SetTimeRemoveAsync(DeviceType, token);
 
-        return IsEnabled && isOpened;
+        return isOpened;
     }
 
     public void Dispose()
